When one of these tests fails, the report is hard to act on. The checks say which values differed but not which timer step, time-format input or sound setting they belong to, and some failures could have more than one cause. In the sound test it can be worse: a problem while resetting the players or deleting the temporary folders replaces the real failure and skips the rest of the cleanup. Failures should say what was being checked, cleanup trouble should never hide them, and cleanup trouble alone should still fail the test. No check may become weaker.

I start from what a reader of a failed run gets. Most checks here are bare xUnit assertions on a count, a bool or a short string. Assert.Equal(0, inner) can only report that 0 was expected and something else arrived, and Assert.False on GetSeMute can only report that false was expected. The meaning sits in the comments and in the line number, so every failure sends someone back to the source to work out which step it was.

The first timer test shows this well. Assert.Single(calls) stands there twice, once after the second 0.6 s step and once after the further 5 s step. The first guards against a timer that never fires or fires too often, the second against a OneTime timer that fires again. Those are different defects, yet the wording of the two failures is the same kind of collection-size complaint. I want the message itself to say which moment is wrong.

The nested timer test has a real ambiguity on top of that. After the first Update it only checks that inner is 0, and that also holds if the outer timer never ran at all. In that case the test fails one frame later, on the expectation of 1, and the report points at the inner timer although the outer one is at fault. Counting the outer callback and checking it right after the first Update separates the two. This asks nothing new of TimerMgr: if the outer callback did not run in the first frame, the inner timer could not be added then and run in the second.

The Clear test has a similar blur. It runs both the 1 s and the 5 s step and only then compares the list. If the list holds an extra entry, the entry's name does hint at the cause, but the test does not say in which step it appeared. Looking at the list after each step tells "Clear did not stop the current frame" apart from "Clear did not drop the pending timer". The final comparison stays, so the test still demands exactly one entry, "first", at the end.

For the time strings, the missing piece is the input. Take GetTimeString(-3), which must give "00:00:00". Suppose, purely as an example, it returned "00:00:-3". The present line would show the two strings and nothing about the method or the argument. With a label the message reads GetTimeString(-3): expected <00:00:00>, got <00:00:-3>, which is enough to start on the fix.

xUnit's Assert.Equal takes no free-text message, while Assert.True does. So I put one small generic helper in the class that compares with EqualityComparer<T>.Default and hands the text to Assert.True. For the ints, strings, bools and floats compared here that is ordinary value equality, so nothing gets looser. In the "bundle" check T becomes object, because the array elements are objects, and the default comparer then calls the string's own Equals, which still compares content.

I considered keeping the plain assertions and writing more comments, but comments do not reach a test report. I also considered wrapping each assertion in a catch that rethrows with context, but that is more machinery than a labelled comparison needs. Newer xUnit versions have extra members for grouping or failing outright; I do not know which version the project uses, so I stay with Assert.True and its message argument. What I give up is xUnit's marker for the position where two strings differ, and with texts this short that hardly matters.

The finally block in the sound test is the more serious weakness. In C#, an exception that leaves a finally block replaces the one already in flight. The block sets Volume and IsMute, which the test itself expects to write to the prefs file, and then deletes two directories recursively. Any of these can throw, for instance when the prefs file is still held open or the folder cannot be written.

As a concrete case, say GetBgmVolume returns 1 instead of 0.25 after the path is switched back, and Directory.Delete(dir, true) then throws an IOException. Today the test reports only the IOException, and the wrong volume is never mentioned. With the new lines the delete error is caught and noted, the finally block ends normally, and the failure that surfaces is the one about the BGM volume, with 0.25 expected and 1 received.

The order of the cleanup matters too. If the Volume setter throws today, IsMute is not reset, persistentDataPath never returns to its old value and neither folder is deleted. Any later test in the same process would then run against a temporary path. Guarding each step on its own means the path is put back whatever the two resets do, and the second folder is still attempted when the first cannot be deleted. The resets still run while the path points at the temporary folder, so the comment there stays true.

Swallowing cleanup errors would be the easy mistake. Today a failing delete turns an otherwise passing test red, and I want to keep that. So each guarded step records its error in a list, and after the finally block the test asserts that the list is empty. That statement is reached only when the body has passed, because otherwise the original exception is already on its way out. One consequence is that when both go wrong only the body's failure is shown, which I think is the right priority, as the cleanup trouble shows up again once the first problem is fixed.

I keep the whole exception text in each recorded entry, not just its message, because a bare "access denied" without a type or stack would repeat the very problem I am fixing. Each entry also starts with the name of its step, and for the deletes that includes the folder path.

No product code needs to change and no new using is required, since System and System.Collections.Generic are already in use. With correct production code every test should pass as it does now. To verify the change I would temporarily alter an expected value in each test and read the message, then throw from one cleanup step, once with a passing body and once with a failing one. The first case must report the cleanup step, the second must report the failed check.

@@ -26,30 +26,33 @@
         // 0.6 s is short of the 1 s delay, so nothing fires yet. The second 0.6 s step brings the
         // total to 1.2 s, past the delay.
         timer.Update(0.6f);
-        Assert.Empty(calls);
+        Check(0, calls.Count, "calls after 0.6 s of a 1 s delay");
         timer.Update(0.6f);
-        Assert.Single(calls);
-        Assert.Equal(2, calls[0].Length);
-        Assert.Equal("bundle", calls[0][1]);
+        Check(1, calls.Count, "calls after 1.2 s of a 1 s delay");
+        Check(2, calls[0].Length, "length of the callback arguments (" + string.Join(", ", calls[0]) + ")");
+        Check("bundle", calls[0][1], "callback argument at index 1");
         // A OneTime timer must not fire again: a further 5 s step adds no call.
         timer.Update(5f);
-        Assert.Single(calls);
+        Check(1, calls.Count, "calls 5 s after the OneTime timer fired");
     }
 
     [Fact]
     public void TimerAddedInsideACallbackWaitsForTheNextFrame()
     {
         TimerMgr timer = new TimerMgr();
+        int outer = 0;
         int inner = 0;
         // The outer timer has zero delay and adds an inner zero-delay timer from inside its
         // callback. The first Update must not run a timer added during that same pass, so inner
         // stays 0 until the second Update.
-        timer.AddTimer(a => timer.AddTimer(b => inner++, 0f), 0f);
+        timer.AddTimer(a => { outer++; timer.AddTimer(b => inner++, 0f); }, 0f);
 
         timer.Update(0.1f);
-        Assert.Equal(0, inner);
+        // Without this check an outer timer that never ran would look like a late inner one.
+        Check(1, outer, "outer calls in the first frame");
+        Check(0, inner, "inner calls in the frame that adds the inner timer");
         timer.Update(0.1f);
-        Assert.Equal(1, inner);
+        Check(1, inner, "inner calls after the following frame");
     }
 
     [Fact]
@@ -65,28 +68,29 @@
         timer.AddTimer(a => fired.Add("later"), 2f);
 
         timer.Update(1f);
+        Check("first", string.Join(", ", fired), "timers fired by the end of the step that calls Clear");
         timer.Update(5f);
-        Assert.Equal(new[] { "first" }, fired);
+        Check("first", string.Join(", ", fired), "timers fired by the end of the 5 s step after Clear");
     }
 
     [Fact]
     public void TimeStringsDropLeadingUnitsAsTheirNamesSay()
     {
         // 3725 s = 1 h, 2 min, 5 s. A negative count clamps to all zeros.
-        Assert.Equal("01:02:05", GameUtil.GetTimeString(3725));
-        Assert.Equal("00:00:00", GameUtil.GetTimeString(-3));
+        Check("01:02:05", GameUtil.GetTimeString(3725), "GetTimeString(3725)");
+        Check("00:00:00", GameUtil.GetTimeString(-3), "GetTimeString(-3)");
         // The hour field is dropped only when it is zero: 125 s = 2 min 5 s, while 3725 s keeps
         // its hour.
-        Assert.Equal("02:05", GameUtil.GetTimeStringFilterHour(125));
-        Assert.Equal("01:02:05", GameUtil.GetTimeStringFilterHour(3725));
+        Check("02:05", GameUtil.GetTimeStringFilterHour(125), "GetTimeStringFilterHour(125)");
+        Check("01:02:05", GameUtil.GetTimeStringFilterHour(3725), "GetTimeStringFilterHour(3725)");
         // With hours and minutes both dropped, 9 s leaves only the seconds, padded to two digits.
-        Assert.Equal("09", GameUtil.GetTimeStringFilterHourMin(9));
+        Check("09", GameUtil.GetTimeStringFilterHourMin(9), "GetTimeStringFilterHourMin(9)");
         // 90061 s = 86400 s (one day) + 3661 s, which is 1 h 1 min 1 s.
-        Assert.Equal("1天 01:01:01", GameUtil.GetTimeStringWithDay(90061));
+        Check("1天 01:01:01", GameUtil.GetTimeStringWithDay(90061), "GetTimeStringWithDay(90061)");
         // 3605 s = 1 h 0 min 5 s. The zero minute between nonzero units is kept, but leading zero
         // units are dropped, so 5 s shows seconds only.
-        Assert.Equal("1小时0分5秒", GameUtil.GetTimeStringChinese(3605));
-        Assert.Equal("5秒", GameUtil.GetTimeStringChinese(5));
+        Check("1小时0分5秒", GameUtil.GetTimeStringChinese(3605), "GetTimeStringChinese(3605)");
+        Check("5秒", GameUtil.GetTimeStringChinese(5), "GetTimeStringChinese(5)");
     }
 
     [Fact]
@@ -96,13 +100,14 @@
         // A GUID-named temporary folder per run keeps prefs from earlier runs out of the checks.
         string dir = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
         string other = dir + "-other";
+        List<string> cleanupErrors = new List<string>();
         try
         {
             Application.persistentDataPath = dir;
             // A fresh folder has no prefs file, so the defaults apply: full BGM volume and sound
             // effects not muted.
-            Assert.Equal(1f, LocalDataMgr.Ins.GetBgmVolume());
-            Assert.False(LocalDataMgr.Ins.GetSeMute());
+            Check(1f, LocalDataMgr.Ins.GetBgmVolume(), "default BGM volume in a fresh folder");
+            Check(false, LocalDataMgr.Ins.GetSeMute(), "default sound effect mute in a fresh folder");
 
             // The player properties are set rather than LocalDataMgr, so the later reads show
             // whether those setters write through to the prefs.
@@ -113,22 +118,54 @@
             // another prefs file, then back: the values come from the file
             Application.persistentDataPath = other;
             // The other folder holds no saved flag, so the default false is read.
-            Assert.False(LocalDataMgr.Ins.GetOtherConsumeMute());
+            Check(false, LocalDataMgr.Ins.GetOtherConsumeMute(), "OtherConsumeMute in the other folder");
             Application.persistentDataPath = dir;
-            Assert.Equal(0.25f, LocalDataMgr.Ins.GetBgmVolume());
-            Assert.True(LocalDataMgr.Ins.GetSeMute());
-            Assert.True(LocalDataMgr.Ins.GetOtherConsumeMute());
+            Check(0.25f, LocalDataMgr.Ins.GetBgmVolume(), "saved BGM volume back in the first folder");
+            Check(true, LocalDataMgr.Ins.GetSeMute(), "saved sound effect mute back in the first folder");
+            Check(true, LocalDataMgr.Ins.GetOtherConsumeMute(), "saved OtherConsumeMute back in the first folder");
         }
         finally
         {
             // The volume and mute are reset while the path still points at the temporary folder,
             // so the reset writes there. Only after that is the original path restored.
             Application.persistentDataPath = dir;
-            SoundManager.Ins.bgmPlayer.Volume = 1f;
-            SoundManager.Ins.sePlayer.IsMute = false;
+            // Each step is guarded on its own: an exception leaving this block would replace the
+            // failure from the try block and skip the steps after it.
+            TryCleanup(cleanupErrors, "reset BGM volume", () => SoundManager.Ins.bgmPlayer.Volume = 1f);
+            TryCleanup(cleanupErrors, "reset sound effect mute", () => SoundManager.Ins.sePlayer.IsMute = false);
             Application.persistentDataPath = old;
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            if (Directory.Exists(other)) Directory.Delete(other, true);
+            TryCleanup(cleanupErrors, "delete " + dir, () => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            TryCleanup(cleanupErrors, "delete " + other, () => { if (Directory.Exists(other)) Directory.Delete(other, true); });
+        }
+        // Reached only when the checks above passed, so a cleanup problem still fails the test
+        // but never hides a failed check.
+        Assert.True(cleanupErrors.Count == 0, "cleanup failed:\n" + string.Join("\n", cleanupErrors));
+    }
+
+    // Value equality with a message that opens with what was checked, so that a failure names the
+    // step or input it belongs to.
+    private static void Check<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            what + ": expected " + Describe(expected) + ", got " + Describe(actual));
+    }
+
+    // The brackets make an empty string visible and keep it apart from null.
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : "<" + value + ">";
+    }
+
+    // Runs one cleanup step and records its exception under the step's name instead of throwing.
+    private static void TryCleanup(List<string> errors, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            errors.Add(step + ": " + e);
         }
     }
 }
